Converting an empty list of event names to its contract form gives null, the same as a list that was never set, and the paging flag is lost with it. An empty list should come back as an empty contract list with its flag; null should stay null.

The list overload of Transform only builds a result when enumList is not null and its Count is above zero. An empty list therefore skips the block and resultList stays null, exactly as for a null input. The receiver cannot tell "no events" from "nothing was supplied", and HasMoreEntities on an empty page is dropped. The cause is the Count half of the condition, since building the wrapper does not need at least one item.

I drop that half and keep the null check. Items already starts as an empty list and grows by one entry per source item, so an empty source needs no branch of its own. Returning an empty wrapper for null too would be simpler for consumers, but it would blur the same distinction from the other side, so null keeps mapping to null. The comments that describe null for both cases become false and have to change along with the condition, and the file's opening summary and the returns text should state the rule.

Take an empty list whose HasMoreEntities is true. Under the present condition Count > 0 is false and the caller gets null. With only the null check, the caller gets a wrapper with zero items and HasMoreEntities true. A list holding just AcceptSalesContract passes both conditions, so it still gives a wrapper with that one converted item.

The visible difference is for code that reads a null result as "no events": it now receives an empty wrapper. Code that loops over the items is probably fine, but any consumer that branches on null still has to be checked. Other list conversions in the adapter may share the habit; I leave them alone, as each has its own consumers. A test should pin three cases: null gives null, an empty list gives a non-null wrapper with no items and the flag copied for both true and false, and a filled list keeps its items in order.

@@ -5,8 +5,9 @@
  * returns the contract member of the same name. It passes null through as null and throws
  * NotSupportedException for anything it does not list. The list overload builds a contract list
  * wrapper, copies the paging flag and feeds every item to the single-value event-name conversion,
- * so any failure surfaces from there. The owner-type overload runs the other way, from contract
- * value to entity value, and none of them keeps state between calls.
+ * so any failure surfaces from there. Only a null list gives null, and an empty list gives a
+ * wrapper with no items. The owner-type overload runs the other way, from contract value to
+ * entity value, and none of them keeps state between calls.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -276,18 +277,19 @@
         /// to a EventCatalogNameDataContract
         /// </summary>
         /// <param name="enumList">EventCatalogNameEnum CustomList instance</param>
-        /// <returns>Transformed EventCatalogNameDataContract value</returns>
+        /// <returns>Transformed EventCatalogNameDataContract list, empty for an empty list
+        /// and null only for a null list</returns>
         public static CustomListDataContract<EventCatalogNameDataContract> Transform(CustomList<EventCatalogNameEnum> enumList)
         {
-            // The result stays null when the input is null or has no items. Callers get null, not
-            // an empty list, in both cases.
+            // The result stays null only when the input is null. An empty list gives a wrapper
+            // with no items, so callers can tell "no events" apart from "not set".
             CustomListDataContract<EventCatalogNameDataContract> resultList = null;
-            // The Count check means an empty list gives no wrapper at all, so HasMoreEntities from
-            // an empty input is never carried over.
-            if (enumList != null && enumList.Count > 0)
+            // Count is deliberately not tested, so HasMoreEntities is carried over from an empty
+            // input as well.
+            if (enumList != null)
             {
-                // The wrapper and its inner list are created only here, after the null and count
-                // checks, so no object is allocated when the input is null or empty.
+                // The wrapper and its inner list are created only here, after the null check, so
+                // no object is allocated when the input is null.
                 resultList = new CustomListDataContract<EventCatalogNameDataContract>();
                 // Items starts empty and grows by one entry per source item in the loop below.
                 // Example: a source list of three items ends with three items here when none of
